Saving CFeeType rows can lose text without telling anyone. An ID longer than 10 characters, a definition longer than 30 or a memo longer than 128 is cut to fit its parameter, and the save carries on as if all went well. A cut ID can even point at a different row.

Both saves should refuse such data with an exception that says which rows and columns are too long and by how much, before any row is sent. Callers should also be able to get that list without saving, by calling GetOverlongText. Surplus trailing spaces should stay acceptable.

The insert and update commands declare their text parameters with fixed sizes: 10 for CFeeTypeID, 30 for each of the three definitions and 128 for Memo. SqlClient treats an explicit size on an NVarChar parameter as the most it will transmit, and a longer string is shortened on the way out with no error. The server never sees the full value, so it cannot object either. Nothing between the start of the try and the call to dsCommand.Update looks at the values first.

A memo shows the mild form. Take an added row with CFeeTypeID F01 and a Memo of 140 characters. Under the present lines InsertCFeeType receives the first 128 characters and the last 12 are gone, while the dataset in memory still holds all 140. The user finds out only after a reload. Under the new lines the save throws an ArgumentException saying that no row was sent and that row 1 (CFeeTypeID F01) has a Memo of 140 characters where 128 are allowed.

The ID is the serious form. With FEE-2024-001 and FEE-2024-002 as two added rows, both IDs are 12 characters long and both go out as FEE-2024-0. The second insert then probably fails on a key, or a later update lands on the wrong row. The delete command makes it worse, because its ID parameter is 20 wide: deleting FEE-2024-001 sends all 12 characters, which no longer match what was stored. With the check in place neither row is sent, and the message names both.

I don't want to cure this by widening the parameters. The sizes presumably mirror the stored procedures and the table, which I can't confirm from here, and a larger parameter would only move the cut or the failure to the server. The sizes stay exactly as they are, and the change is that data which does not fit them is refused.

The check should take its limits from the commands themselves. Each parameter already carries its Size and its SourceColumn, which is all the check needs. A separate list of column widths would be a second copy of the truth that could drift from the first. So for each row I pick the command the adapter would run, insert for Added, update for Modified, delete for Deleted, and compare that command's NVarChar parameters with the row's values. Unchanged rows have no command and are skipped, because the adapter does not send them.

That makes the parameter setup matter more, and today it is written out twice, with the sizes in one block and the column bindings in another. Since the check relies on every text parameter having both, I want them set in a single step. One helper adds a text parameter with its size and column, one does the same for a Bit parameter, and a third adds the seven that insert and update share. The order, types, sizes and bindings stay as before, and the delete command keeps its width of 20.

Row versions need care. Added and modified rows are read in their current version, which is what those commands send. A deleted row has no current version and reading one would throw, so its original ID is used, which is also what the adapter uses for a delete. Only CFeeTypeID is bound there, so an overlong memo on a deleted row does not block the delete.

Trailing spaces are the case where strictness would break data that is saved correctly today. If an ID comes back padded with blanks, cutting it to 10 loses nothing but blanks. I therefore measure the length without trailing spaces. F01 followed by 17 spaces counts as 3 and is saved as it is now. Leading and inner spaces still count, because they are part of the text.

For a modified row every text column is checked, not only those that changed, because UpdateCFeeType receives all seven values each time. If a stored memo were longer than 128, changing only IsUsed would silently shorten it today. Now that save is refused until the memo is shortened. That is stricter for the user, but it is the same loss.

There are two other ways to signal the problem. Returning false is easy for a caller to ignore, which would bring the silence back. Setting column errors on the rows would leave marks in the caller's dataset that someone has to clear before the next save. An exception changes nothing in the data and cannot be missed. The check runs as the first step inside each existing try, so the failure takes the same route as any other failed save, and in the transactional save the caller's transaction has received nothing.

All rows are examined before the first is sent. This matters most for the save without a transaction, where rows sent before a failure stay in the database. A refusal halfway through would leave half a save behind. Collecting every problem also spares the user from fixing one field, saving again and meeting the next.

The message needs a bound, since it probably ends up in the event log and an import with hundreds of bad rows could make it enormous. I show the first 20 problems and then the number left over, and an ID longer than 40 characters is shortened in the description. The row number is the position in the table, deleted rows included, so it may not match a grid, which is why the ID stands next to it. GetOverlongText returns every entry with no cap, as an array that is empty when all text fits, so that a form can show the problems before it tries to save.

Odd input should behave as it does now. A null dataset, or one with no CFeeType table, gives the check nothing to look at, and the adapter then raises its own error as before. The same goes for a missing column. Values that are not strings are not measured. GetOverlongText follows the other public methods and throws ObjectDisposedException once the adapter is gone.

Tests should pin the boundaries: a Memo of 128 passes and 129 is refused, a definition of 30 passes and 31 is refused, and an ID of 10 passes for an insert while 11 does not. A deleted row with an ID of 12 must pass, as must a value whose surplus is only trailing spaces. One good row ahead of one bad row should leave the table untouched in both saves. Finally, 21 problems should give 20 entries plus one more in the exception, and all 21 from GetOverlongText.

@@ -3,7 +3,8 @@
  * each built on first request and cached in a field. Loading sets the adapter's SelectCommand to a
  * cached query by condition or by ID, fills its one parameter and fills a fresh CFeeTypeData.
  * Saving attaches the cached insert, update and delete commands and lets the adapter run one of
- * them per changed row of the CFeeType table. The commands normally run on connections created
+ * them per changed row of the CFeeType table. Text longer than the parameter it is bound to makes
+ * a save throw before any row is sent. The commands normally run on connections created
  * with them from the configured connection string; the transactional save swaps in the caller's
  * connection and transaction for that call only. Dispose nulls the adapter, after which every
  * public method throws ObjectDisposedException.
@@ -11,6 +12,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections;
+using System.Text;
 using DormeVan.Common.Data;
 using DormeVan.Common;
 
@@ -44,6 +47,16 @@
 
 		//Query parameters
 		private const string CONDITION_PARM="@Condition";
+
+		//Key column, bound by all three save commands and used to name a row in messages
+		private const string CFEETYPEID_COLUMN = "CFeeTypeID";
+
+		/// <summary>
+		/// Limits for the message of a refused save, so that a large import full of bad rows
+		/// still gives a text of reasonable length.
+		/// </summary>
+		private const int MAX_PROBLEMS_SHOWN = 20;
+		private const int MAX_ID_SHOWN = 40;
 		#endregion
 	
 		#region Private Fields
@@ -137,6 +150,42 @@
 			return loadByIDCommand;
 		}
 
+		/// <summary>
+		/// Adds an NVarChar parameter together with its size and its source column. The check
+		/// before a save reads both back, so they are always set in one step.
+		/// </summary>
+		private void AddTextParameter(SqlCommand command, string name, int size, string column)
+		{
+			SqlParameter parm=new SqlParameter(name,SqlDbType.NVarChar,size);
+			parm.SourceColumn=column;
+			command.Parameters.Add(parm);
+		}
+
+		//Add a Bit parameter bound to its source column
+		private void AddFlagParameter(SqlCommand command, string name, string column)
+		{
+			SqlParameter parm=new SqlParameter(name,SqlDbType.Bit);
+			parm.SourceColumn=column;
+			command.Parameters.Add(parm);
+		}
+
+		/// <summary>
+		/// Adds the seven parameters that InsertCFeeType and UpdateCFeeType both take, so that
+		/// each size is written only once.
+		/// </summary>
+		private void AddSaveParameters(SqlCommand command)
+		{
+			AddTextParameter(command,CFEETYPEID_PARM,10,CFEETYPEID_COLUMN);
+			AddTextParameter(command,CFEETYPEDEFCN_PARM,30,"CFeeTypeDefCN");
+			AddTextParameter(command,CFEETYPEDEFEN_PARM,30,"CFeeTypeDefEN");
+			AddTextParameter(command,CFEETYPEDEFBIG_PARM,30,"CFeeTypeDefBIG");
+			// IsUsed and IsDoFor are sent as Bit, so both columns are expected to hold
+			// booleans.
+			AddFlagParameter(command,ISUSED_PARM,"IsUsed");
+			AddFlagParameter(command,ISDOFOR_PARM,"IsDoFor");
+			AddTextParameter(command,MEMO_PARM,128,"Memo");
+		}
+
 		private SqlCommand GetInsertCommand()
 		{
 			//create sqlcommand
@@ -149,25 +198,7 @@
 				insertCommand.CommandType=CommandType.StoredProcedure;
 				
 				//add input parameters
-				SqlParameterCollection parms=insertCommand.Parameters;
-				parms.Add(new SqlParameter(CFEETYPEID_PARM,SqlDbType.NVarChar,10));
-				parms.Add(new SqlParameter(CFEETYPEDEFCN_PARM,SqlDbType.NVarChar,30));
-				parms.Add(new SqlParameter(CFEETYPEDEFEN_PARM,SqlDbType.NVarChar,30));
-				parms.Add(new SqlParameter(CFEETYPEDEFBIG_PARM,SqlDbType.NVarChar,30));
-				// IsUsed and IsDoFor are sent as Bit, so both columns are expected to hold
-				// booleans.
-				parms.Add(new SqlParameter(ISUSED_PARM,SqlDbType.Bit));
-				parms.Add(new SqlParameter(ISDOFOR_PARM,SqlDbType.Bit));
-				parms.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128));
-				
-				//bind to datatable's column
-				parms[CFEETYPEID_PARM].SourceColumn="CFeeTypeID";
-				parms[CFEETYPEDEFCN_PARM].SourceColumn="CFeeTypeDefCN";
-				parms[CFEETYPEDEFEN_PARM].SourceColumn="CFeeTypeDefEN";
-				parms[CFEETYPEDEFBIG_PARM].SourceColumn="CFeeTypeDefBIG";
-				parms[ISUSED_PARM].SourceColumn="IsUsed";
-				parms[ISDOFOR_PARM].SourceColumn="IsDoFor";
-				parms[MEMO_PARM].SourceColumn="Memo";
+				AddSaveParameters(insertCommand);
 			}
 			return insertCommand;
 		}
@@ -183,23 +214,7 @@
 				updateCommand.CommandType=CommandType.StoredProcedure;
 				
 				//add input parameters
-				SqlParameterCollection parms=updateCommand.Parameters;
-				parms.Add(new SqlParameter(CFEETYPEID_PARM,SqlDbType.NVarChar,10));
-				parms.Add(new SqlParameter(CFEETYPEDEFCN_PARM,SqlDbType.NVarChar,30));
-				parms.Add(new SqlParameter(CFEETYPEDEFEN_PARM,SqlDbType.NVarChar,30));
-				parms.Add(new SqlParameter(CFEETYPEDEFBIG_PARM,SqlDbType.NVarChar,30));
-				parms.Add(new SqlParameter(ISUSED_PARM,SqlDbType.Bit));
-				parms.Add(new SqlParameter(ISDOFOR_PARM,SqlDbType.Bit));
-				parms.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128));
-				
-				//bind to datatable's column
-				parms[CFEETYPEID_PARM].SourceColumn="CFeeTypeID";
-				parms[CFEETYPEDEFCN_PARM].SourceColumn="CFeeTypeDefCN";
-				parms[CFEETYPEDEFEN_PARM].SourceColumn="CFeeTypeDefEN";
-				parms[CFEETYPEDEFBIG_PARM].SourceColumn="CFeeTypeDefBIG";
-				parms[ISUSED_PARM].SourceColumn="IsUsed";
-				parms[ISDOFOR_PARM].SourceColumn="IsDoFor";
-				parms[MEMO_PARM].SourceColumn="Memo";
+				AddSaveParameters(updateCommand);
 			}
 			return updateCommand;
 		}
@@ -214,13 +229,122 @@
 				deleteCommand.CommandType=CommandType.StoredProcedure;
 				
 				//add input parameters
-				SqlParameterCollection parms=deleteCommand.Parameters;
-				parms.Add(new SqlParameter(CFEETYPEID_PARM,SqlDbType.NVarChar,20));
-				
-				//bind to datatable's column
-				parms[CFEETYPEID_PARM].SourceColumn="CFeeTypeID";
+				AddTextParameter(deleteCommand,CFEETYPEID_PARM,20,CFEETYPEID_COLUMN);
 			}
 			return deleteCommand;
+		}
+		#endregion
+
+		#region Text Length Check
+		/// <summary>
+		/// Returns the command the adapter runs for a row in the given state, or null when the
+		/// row is not sent at all.
+		/// </summary>
+		private SqlCommand GetCommandForState(DataRowState state)
+		{
+			switch (state)
+			{
+				case DataRowState.Added:
+					return this.GetInsertCommand();
+				case DataRowState.Modified:
+					return this.GetUpdateCommand();
+				case DataRowState.Deleted:
+					return this.GetDeleteCommand();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Length of a text value without its trailing spaces, because cutting those off loses
+		/// nothing. Nulls and values that are not strings count as 0.
+		/// </summary>
+		private int GetTextLength(DataRow row, string column, DataRowVersion version)
+		{
+			string text=row[column,version] as string;
+			if (text==null)
+				return 0;
+			return text.TrimEnd(' ').Length;
+		}
+
+		//Name a row by its position in the table and, where possible, by its ID
+		private string DescribeRow(DataTable table, int index, DataRowVersion version)
+		{
+			string description="row "+(index+1).ToString();
+			if (!table.Columns.Contains(CFEETYPEID_COLUMN))
+				return description;
+
+			string id=table.Rows[index][CFEETYPEID_COLUMN,version].ToString();
+			if (id.Length>MAX_ID_SHOWN)
+				id=id.Substring(0,MAX_ID_SHOWN)+"...";
+			return description+" ("+CFEETYPEID_COLUMN+" "+id+")";
+		}
+
+		/// <summary>
+		/// Compares the text of every changed row with the sizes of the parameters it would be
+		/// sent through and returns one line of text per value that does not fit. SqlClient
+		/// would cut such a value to the parameter's size without any error.
+		/// </summary>
+		private ArrayList FindOverlongText(DataSet cfeetypeData)
+		{
+			ArrayList problems=new ArrayList();
+			// A missing dataset, table or column is left for the adapter to report.
+			if (cfeetypeData==null)
+				return problems;
+			DataTable table=cfeetypeData.Tables["CFeeType"];
+			if (table==null)
+				return problems;
+
+			for (int i=0;i<table.Rows.Count;i++)
+			{
+				DataRow row=table.Rows[i];
+				SqlCommand command=this.GetCommandForState(row.RowState);
+				if (command==null)
+					continue;
+
+				// A deleted row only has its original values, and those are what is sent.
+				DataRowVersion version=DataRowVersion.Current;
+				if (row.RowState==DataRowState.Deleted)
+					version=DataRowVersion.Original;
+
+				foreach (SqlParameter parm in command.Parameters)
+				{
+					if (parm.SqlDbType!=SqlDbType.NVarChar)
+						continue;
+					if (!table.Columns.Contains(parm.SourceColumn))
+						continue;
+
+					int length=this.GetTextLength(row,parm.SourceColumn,version);
+					if (length>parm.Size)
+						problems.Add(this.DescribeRow(table,i,version)+": "+parm.SourceColumn
+							+" has "+length.ToString()+" characters, "
+							+parm.Size.ToString()+" allowed");
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws when any changed row holds text that does not fit. Both saves call this before
+		/// the adapter sends the first row.
+		/// </summary>
+		private void CheckTextLengths(DataSet cfeetypeData)
+		{
+			ArrayList problems=this.FindOverlongText(cfeetypeData);
+			if (problems.Count==0)
+				return;
+
+			StringBuilder message=new StringBuilder("CFeeType text is too long, no row was sent: ");
+			int shown=Math.Min(problems.Count,MAX_PROBLEMS_SHOWN);
+			for (int i=0;i<shown;i++)
+			{
+				if (i>0)
+					message.Append("; ");
+				message.Append((string)problems[i]);
+			}
+			if (problems.Count>shown)
+				message.Append("; and "+(problems.Count-shown).ToString()+" more");
+			throw new ArgumentException(message.ToString());
 		}
 		#endregion
 
@@ -281,7 +405,20 @@
 
 		//Update database
 
+		/// <summary>
+		/// Lists every text value in the changed rows that is too long to be saved, without
+		/// saving anything. The array is empty when all text fits; otherwise both
+		/// UpdateCFeeType methods would refuse the same dataset.
+		/// </summary>
+		public string[] GetOverlongText(System.Data.DataSet cfeetypeData)
+		{
+			if (dsCommand==null)
+				throw new ObjectDisposedException(this.GetType().FullName);
+			return (string[])this.FindOverlongText(cfeetypeData).ToArray(typeof(string));
+		}
+
 		//Update dataset without transaction!
+		//Throws ArgumentException, with no row sent, when some text is too long.
 		public bool UpdateCFeeType(System.Data.DataSet cfeetypeData)
 		{
 			if (dsCommand==null)
@@ -294,6 +431,8 @@
 			dsCommand.DeleteCommand = this.GetDeleteCommand();
 			try
 			{
+				// All rows are checked first, so overlong text never leaves half a save behind.
+				this.CheckTextLengths(cfeetypeData);
 				// No transaction is involved, so each row commits on its own and rows sent before
 				// a failure stay in the database.
 				dsCommand.Update(cfeetypeData,"CFeeType");
@@ -320,6 +459,7 @@
 		}
 
 		//Update dataset with transaction!
+		//Throws ArgumentException, with no row sent, when some text is too long.
 		public bool UpdateCFeeType(System.Data.DataSet cfeetypeData, SqlTransaction tx, SqlConnection conn)
 		{
 			if (dsCommand==null)
@@ -345,6 +485,8 @@
 			dsCommand.DeleteCommand.Transaction = tx;
 			try
 			{
+				// A refusal here leaves tx as the caller passed it, with nothing sent.
+				this.CheckTextLengths(cfeetypeData);
 				// The rows run on the caller's connection inside tx, so committing or rolling back
 				// stays with the caller.
 				dsCommand.Update(cfeetypeData,"CFeeType");
